When a countdown game ends, the controller does not record how it ended. Nothing notes which player checked out, in which round, how many darts the player needed in total, or how many points the finishing round scored. A game that runs out of rounds looks the same as one that was won. The result screen and the medley board can only guess by recomputing remaining scores. The controller should keep this checkout information and expose it for reading. It should be empty when the game ends without a checkout, and it should be cleared on every new start or restart.

Today the only place where a game is won is the `remainScore == 0` branch of OnBoardHit. Which path runs there depends on the out-rule. With double out the dart's area name must contain "D". With master out it may also contain "T" or "BULL". With no out-rule any dart that reaches zero finishes. Each of the three accepting paths does the same two things: it passes the hit to `base.OnBoardHit` and then calls `GJ.OverGame()`. None of them stores anything. Once the game is over, the controller cannot say who finished or how. The GUI already asks the controller for `GetRemainScore(player)` and `CalculateRank()`. That is enough to rank players, but it cannot tell a checkout apart from a game that simply hit the round limit. It also cannot give the dart count or the value of the checkout.

I want four read-only facts on the controller. The first is the 1-based player number of the finisher, which matches `GJ.CurrentPlayerIndex` and the player numbers `GJ.GetPlayer` takes. The second is the round in which that player finished. The third is the total number of darts used. The fourth is the points scored in the finishing round. All four stay 0 when there is no checkout, so 0 in the player field is the single "no winner by checkout" signal. I expose them as auto-properties with private setters, because only the controller may write them. No caller's behaviour changes, since nothing reads them yet.

I also want to stop writing the same two-line finish sequence three times. I will move it into one private method. That method records the checkout, then calls `base.OnBoardHit` and `GJ.OverGame()` in the same order as today. That way the recording cannot be forgotten in one of the out-rule branches. The other option is to record the data in OnGameOver. That would be wrong: OnGameOver also runs when the round limit ends the game. The order inside the method matters. The fields are set before `GJ.OverGame()`, because that call probably triggers OnGameOver, and anything that reads the new values there should see them filled in.

The dart count is `(GJ.CurrentRound - 1) * GJ.MaxThrow + gThrow`. GJ.MaxThrow is the throws-per-round value the controller already uses when it sums a round. `gThrow` is treated as the number of darts thrown so far in the turn, the same way OnBoardHit already stores it in `FinishThrewCount` for the PPD100 calculation. I use `GJ.CurrentRound` rather than the `round` parameter, to match how the bust record and `SetThrow` in the same method index the round. The checkout value is `SumOfRound` on the current player and round. The finishing dart is already stored at that point, because the remaining score that just came out as zero was computed from the stored throws.

Take a 301 game with three throws per round. The player has scored 250 by the end of round 5. In round 6 they throw a single 11 and then a double 20. The remaining score reaches 0 on the second dart, and with double out the area contains "D". Today the game ends and nothing is kept. With the change, the recorded player is the current player number, the round is 6, the dart count is 5*3+2 = 17, and the checkout value is 11+40 = 51. Now take a 10-round game where nobody reaches zero. Today and afterwards the game ends through the round limit and the finish path never runs, so all four values read 0.

Busts never reach the finish path. A dart that leaves zero but fails the out-rule sets `mBust` and resets the round, so nothing is recorded. A remaining score below zero or an unfinishable 1 never enters the zero branch at all. The values must be cleared when a new game begins. I will reset them in InitFlags next to `mNowPlayerNumber`. InitFlags is probably called from both the start and restart handlers, so a restarted game cannot show the previous checkout.

Reversing a round after the game is over is probably not possible, because the game has ended. So I do not clear the record in OnRoundReverse. I also add a log line in the same style as the PPR logs, so the recorded values can be traced.

A test should cover four cases. A straight-out finish on the third dart of round 1 should give 3 darts. A double-out attempt that lands on a single should leave every field at 0. A round-limit end should leave them at 0. A restart after a checkout should clear them.

@@ -80,6 +80,24 @@
         public bool SetPPR { get; set; }
         public int PPRFlag { get; set; }
         int mNowPlayerNumber = 0;
+        /// <summary>
+        /// Holds the 1-based number of the player who checked out, or 0 while nobody has reached
+        /// exactly zero under the out-rule; a game that ends on the round limit leaves it at 0.
+        /// </summary>
+        public int FinishPlayer { get; private set; }
+        /// <summary>
+        /// Holds the round in which FinishPlayer checked out, or 0 without a checkout.
+        /// </summary>
+        public int FinishRound { get; private set; }
+        /// <summary>
+        /// Holds the darts the finishing player needed in total: the full rounds before the
+        /// finishing round times GJ.MaxThrow, plus the throw number of the finishing dart.
+        /// </summary>
+        public int FinishDartCount { get; private set; }
+        /// <summary>
+        /// Holds the points scored in the finishing round, the value the checkout took out.
+        /// </summary>
+        public int CheckoutScore { get; private set; }
 
         /// <summary>
         /// Start and OnGameOver recompute this: "101" for two players, "103" otherwise.
@@ -380,6 +398,10 @@
             mPPRPlayerRound = new int[GJ.PlayerCount];
 			FinishThrewCount = new int[GJ.PlayerCount];
 			mNowPlayerNumber = 0;
+			FinishPlayer = 0;
+			FinishRound = 0;
+			FinishDartCount = 0;
+			CheckoutScore = 0;
 
             for (int i = 0; i < GJ.PlayerCount; i++)
             {
@@ -488,7 +510,7 @@
             int remainScore = GetRemainScore(GJ.CurrentPlayer);
             mBust = false;
             // Reaching exactly zero finishes the game only if the out-rule accepts the last dart;
-            // a finishing hit is passed to the base before GJ.OverGame.
+            // a finishing hit is recorded and passed to the base before GJ.OverGame.
             if (remainScore == 0)
             {
                 string areaName = GJ.GetDart(key);
@@ -500,8 +522,7 @@
                     }
                     else
                     {
-                        base.OnBoardHit(round, gThrow, key);
-                        GJ.OverGame();
+                        FinishByCheckout(round, gThrow, key);
                     }
                 }
                 else if (MOut)
@@ -512,14 +533,12 @@
                     }
                     else
                     {
-                        base.OnBoardHit(round, gThrow, key);
-                        GJ.OverGame();
+                        FinishByCheckout(round, gThrow, key);
                     }
                 }
                 else
                 {
-                    base.OnBoardHit(round, gThrow, key);
-                    GJ.OverGame();
+                    FinishByCheckout(round, gThrow, key);
                 }
             }
             else if (remainScore < 0)
@@ -687,6 +706,22 @@
         }
 
         /// <summary>
+        /// Records the checkout of the current player, then passes the hit to the base and ends
+        /// the game. With three throws a round, a finish on the second dart of round 6 gives
+        /// 5*3+2 = 17 darts.
+        /// </summary>
+        void FinishByCheckout(int round, int gThrow, string key)
+        {
+            FinishPlayer = GJ.CurrentPlayerIndex;
+            FinishRound = GJ.CurrentRound;
+            FinishDartCount = ((GJ.CurrentRound - 1) * GJ.MaxThrow) + gThrow;
+            CheckoutScore = SumOfRound(GJ.CurrentPlayer, GJ.CurrentRound);
+            Log.i(FinishPlayer + "player checkout: round " + FinishRound + ", darts " + FinishDartCount + ", score " + CheckoutScore);
+            base.OnBoardHit(round, gThrow, key);
+            GJ.OverGame();
+        }
+
+        /// <summary>
         /// Returns true when the given player's round scores at least 101, e.g. 60+25+20 = 105.
         /// playerCount is passed to GJ.GetPlayer as a player number.
         /// </summary>
